Finishing off the big enemy while it is knocked down means holding focus on it for a set time, but the player cannot see how far the hold has got. The damage particle looks the same at the start as just before the kill, and letting go early silently throws the progress away. Show an on-screen progress bar during the hold, and make a hold that ends early look different from one that succeeds. It should appear only for a downed enemy, suit any resolution and be adjustable in the Inspector. Hold time and kill rules stay the same.

Interact_Focus adds Time.deltaTime to chargingTime on each call until it reaches chargeIn, and the next call after that latches charged and calls MonsterDeath. The only thing the player gets from all this is takeDamageParticle.SetActive(true), repeated on every call. That is an on/off signal: it says that a hold is running, and nothing about how much of it is left.

The release side is just as quiet. Interact_StopFocus sets chargingTime back to 0 and hides the particle as long as charged is false. A player who lets go slightly too early sees the particle vanish, with nothing to say that the whole hold is lost. Since chargeIn defaults to 1.5 and goUpAfter to 7, there is room for a few attempts per knockdown, so knowing why one failed is useful.

The number I need already exists: chargingTime divided by chargeIn is the progress. What is missing is something to draw it, plus a little memory so the bar can linger after the hold ends. If I drew straight from chargingTime, a release would make the bar disappear in the same frame, because that value is zeroed there. So I keep a separate focusBarFill, which holds the last progress reached, a focusBarAlpha for visibility, and isFocusHeld to tell a running hold from one that is over.

One alternative is to scale or recolour takeDamageParticle with progress. That depends on how each particle prefab is built, and a growing effect still does not show where the end is. Another is a canvas image assigned in the Inspector, but every scene with this enemy would then need wiring before anything appeared. Drawing in OnGUI with Texture2D.whiteTexture needs no asset and no scene work, so an enemy that is already placed gets the bar from the field defaults. The tests I know of also build this component with AddComponent and set its fields in code, and they need no extra setup either.

Size and position are fractions of the screen, not pixels. With focusBarSize at 0.2 by 0.012 and focusBarTop at 0.6, a 1920 by 1080 screen gives a bar 384 pixels wide and about 13 high, starting at x 768 and y 648, which is centred and a little below the middle. On a smaller screen it shrinks in proportion. I make these public fields under their own header, as with the other tunables, so a designer can move the bar if it collides with other interface elements.

Take a hold of 0.75 seconds with chargeIn at 1.5. Today chargingTime is 0.75, the particle is on, and the screen looks exactly as it did after the first frame. With the bar, focusBarFill is 0.5, so 192 of the 384 pixels are filled. If the player releases at that point, chargingTime still becomes 0 and the particle still goes off, but the half-filled bar turns to focusBarLostColor and fades. At a focusBarFadeSpeed of 2.5 that takes 0.4 seconds.

For a hold that goes all the way, the last addition usually overshoots: 1.49 plus a frame of 0.02 gives 1.51, and 1.51 over 1.5 is slightly above one. Mathf.Clamp01 keeps the fill at 1, so it never sticks out past its background. The following call sets charged and ends the hold, and because charged is true the bar fades in its normal colour. The colour choice therefore needs only isFocusHeld and charged, with no extra outcome flag.

The division is safe where I put it. It sits inside the branch that requires chargingTime to be less than chargeIn, and chargingTime starts at zero and only grows or resets, so chargeIn is above zero whenever that line runs. With chargeIn set to 0, the first call goes straight to the charged branch and no bar appears, which is right for an instant finish.

Interact_Focus itself does not check whether the enemy is down, while the comment at the top of the class says the kill works only in that state. A bar filling towards nothing would mislead, so isFocusHeld takes the value of isDown and the fill is updated only when that is true. There is a related case where the enemy gets to its feet in the middle of a hold. I cannot assume that whatever calls these methods also calls Interact_StopFocus then, so Update clears isFocusHeld whenever isDown is false. Otherwise the bar could stay frozen on screen.

The fade goes right after the Dead parameter is set, a spot that the comment there describes as outside the isDead block. That matters because a successful hold kills the enemy, and a fade placed inside that block would stop with the bar still fully lit. I express the fade as a speed multiplied by Time.deltaTime and not as a duration to divide by, so neither a zero setting nor a paused clock can produce an invalid alpha.

OnGUI is called for several event types per frame, so it returns early unless the event is a repaint and the alpha is above zero. The small drawing helper multiplies the colour's own alpha by focusBarAlpha, which lets the translucent background fade together with the fill, and it restores GUI.color afterwards so other drawing is not tinted. Each enemy draws its own bar, but only one being focused should have any alpha, so I expect no overlap in practice.

A test should pin that the hold rules do not move: the particle still turns on during focus and off on early release, progress still restarts from zero, and the kill still comes on the call after chargeIn is reached. The new state is private, so the appearance is best checked in play mode: a partial release, a complete hold, and an enemy that stands up in the middle of a hold. In all three the bar should be gone within about half a second of the hold ending.

@@ -5,7 +5,7 @@
  * fade-out, respawn and fade-in. The object's tag selects the interaction available:
  * "InteractObject_Move" while standing, "InteractObject_Focus_Enemy" while down, "Untagged" while
  * falling or dead. Interact_Focus kills the enemy through MonsterDeath, but only while it is down.
- * FixedUpdate plays footsteps from agent speed.
+ * FixedUpdate plays footsteps from agent speed. OnGUI draws the progress bar of the focus hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +74,21 @@
     [Header("Enemy Go Up")] public float goUpAfter = 7f;
     public float chargeIn = 1.5f;
 
+    // Size and top are fractions of the screen, so the bar looks the same at every resolution.
+    [Header("Focus Hold Bar")] public Vector2 focusBarSize = new Vector2(0.2f, 0.012f);
+    public float focusBarTop = 0.6f;
+    public Color focusBarColor = new Color(0.9f, 0.9f, 0.9f, 0.9f);
+    public Color focusBarLostColor = new Color(0.8f, 0.15f, 0.1f, 0.9f);
+    public Color focusBarBackColor = new Color(0f, 0f, 0f, 0.5f);
+    // Opacity lost per second once the hold is over; 2.5 clears the bar in 0.4 s.
+    public float focusBarFadeSpeed = 2.5f;
+
+    // FOCUS HOLD BAR STUFF
+    // The fill keeps the last progress reached, so the bar can still be seen fading after a release.
+    private bool isFocusHeld;
+    private float focusBarFill;
+    private float focusBarAlpha;
+
     // FOOTSTEP STUFF
     private float nextStepTime = 0.5f;
     private float headBobFrequency = 2f;
@@ -218,6 +233,18 @@
         // after death.
         m_Animator.SetBool("Dead", isDead);
 
+        // Standing up ends the hold on screen even if focus is never released.
+        if (!isDown)
+        {
+            isFocusHeld = false;
+        }
+
+        // The bar stays lit during the hold and fades afterwards, also when the hold was the kill.
+        if (!isFocusHeld && focusBarAlpha > 0f)
+        {
+            focusBarAlpha = Mathf.MoveTowards(focusBarAlpha, 0f, focusBarFadeSpeed * Time.deltaTime);
+        }
+
         // The highlighter is enabled only while the move tag is set.
         if (tag != "InteractObject_Move")
         {
@@ -268,6 +295,39 @@
                 enemyFootsteps[0] = enemySource_Foot.clip;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the focus hold as a horizontally centred bar. A hold that ended early fades in
+    /// focusBarLostColor, a completed one in focusBarColor.
+    /// </summary>
+    void OnGUI()
+    {
+        // OnGUI also runs for layout and input events; only the repaint draws.
+        if (focusBarAlpha <= 0f || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        float width = Screen.width * focusBarSize.x;
+        float height = Screen.height * focusBarSize.y;
+        float left = (Screen.width - width) * 0.5f;
+        float top = Screen.height * focusBarTop;
+
+        Color fillColor = isFocusHeld || charged ? focusBarColor : focusBarLostColor;
+
+        DrawFocusBarRect(new Rect(left, top, width, height), focusBarBackColor);
+        DrawFocusBarRect(new Rect(left, top, width * focusBarFill, height), fillColor);
+    }
+
+    void DrawFocusBarRect(Rect area, Color color)
+    {
+        color.a *= focusBarAlpha;
+
+        Color previousColor = GUI.color;
+        GUI.color = color;
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+        GUI.color = previousColor;
     }
 
     public void SetTarget()
@@ -473,17 +533,27 @@
                 chargingTime += Time.deltaTime;
 
                 takeDamageParticle.SetActive(true);
+
+                // Only a downed enemy can be finished off, so only then is progress shown.
+                isFocusHeld = isDown;
+                if (isFocusHeld)
+                {
+                    focusBarFill = Mathf.Clamp01(chargingTime / chargeIn);
+                    focusBarAlpha = 1f;
+                }
             }
             else if (chargingTime >= chargeIn)
             {
                 charged = true;
+                isFocusHeld = false;
                 MonsterDeath();
             }
         }
     }
 
     /// <summary>
-    /// Unless already charged, releasing focus resets progress and hides the damage particle.
+    /// Unless already charged, releasing focus resets progress, hides the damage particle and lets
+    /// the bar fade out as a lost hold.
     /// </summary>
     public void Interact_StopFocus()
     {
@@ -491,6 +561,7 @@
         {
             charged = false;
             chargingTime = 0;
+            isFocusHeld = false;
 
             takeDamageParticle.SetActive(false);
         }
